An object whose footprint is cut into the navmesh has that area cleared and filled again on every frame in which its pose differs at all from the last one. A character that sways or a body that jitters by a few centimetres therefore pays for a full refresh almost every frame. Let each object say how much movement and how much turning it can ignore, and for how long, so that the cut still catches up in the end. Disabling the object must free the area it last occupied. Objects that set nothing keep refreshing exactly as they do now.

LateUpdate takes the object's current position and rotation and from there skips the clear only when no refresh is forced and both equal the stored old pose. Any other outcome leads to a clear at the old pose and, if that succeeds and the object occludes, a fill at the new one. The test has only two answers, changed or unchanged, and the size of the change plays no part. A drift of three centimetres costs as much as a jump across the room.

Unity's Vector3 and Quaternion inequality operators already forgive tiny numerical noise, but that margin is far below anything a swaying or physics-driven object produces. Such an object is never still for two frames running, so it refreshes each time. The code around the refresh times the work and watches for a very long one, which suggests that clearing and filling are not assumed to be cheap. Characters, doors and blocks all carry this component, so the right margin differs from object to object and belongs on the component itself.

I want two public values, a distance in world units and an angle in degrees, both zero by default. Zero has to mean today's behaviour exactly, so I keep the existing inequality checks as the first question and treat a tolerance of zero or less as "any difference counts". I do not rely on comparing a measured angle with zero, because a quaternion and its negation are unequal to the operator yet describe the same rotation with an angle of zero. Checking the tolerance explicitly keeps the default path free of that subtlety.

A tolerance alone has a flaw: an object that comes to rest just inside it would leave its cut slightly wrong for good. A third value therefore limits how long a small difference may stand, half a second by default. Time adds up while the pose differs but stays within tolerance, and once it reaches the limit the refresh goes ahead. If the object returns to the stored pose, the count goes back to zero, since nothing is out of date any more.

I considered detecting real rest, by comparing each frame with the one before and refreshing once the motion stops. That needs another stored pose, and an object that jitters without end would never count as resting. I also considered simply running the check every few frames, but that would delay large moves as well, and a door swinging open should not wait. Limiting the age of a small error handles both cases with a single float.

Take a distance tolerance of 0.1, a stored position of (2, 0, 0) and an unchanged rotation. At (2.03, 0, 0) the present condition sees a difference and refreshes on that frame. With the tolerance, the distance of 0.03 is inside the margin, so the frame only adds its delta time, and at 0.02 seconds per frame the refresh comes after about 25 frames. At (2.2, 0, 0) the distance is 0.2 and the refresh happens at once, as it does today. With the tolerance left at zero, both positions refresh immediately.

The comparison always runs against the last pose that was actually applied, not against the previous frame. Slow creep therefore cannot slip through in small steps: it either passes the tolerance or runs into the time limit. In a refresh, the count is cleared only after the clear call succeeds, next to the place where the forced flag is dropped. If the call fails once the limit has been reached, the count remains at or above it, and the next frame tries again as long as the pose still differs.

OnDisable needs attention too. It clears at the transform's current pose, while the cut sits at the stored one. Today the two differ only if the object moves between its last refresh and being disabled, but with a tolerance they can differ for many frames. Clearing at the stored pose matches what LateUpdate itself does before each fill. An object disabled before its first refresh would pass the default pose, which is also what the first forced refresh passes to the same call, so this adds no new kind of input.

Forced refreshes must skip the tolerances entirely. The forced flag stays first in the condition and short-circuits the new check, so a forced refresh never waits for the delay. I count with Time.deltaTime, which means a paused game does not use up the delay; that seems right, as objects normally stand still then.

Tests should pin the defaults first: with nothing set, any pose the operators call different refreshes on the same frame. Next come a move inside the tolerance that is held back and then applied after the delay, a move beyond it that is applied at once, and a return to the stored pose that restarts the count. The same pair is worth having for turning alone, with the distance tolerance at zero. A last one should disable an object while a small difference is pending and check that the clear receives the stored pose.

@@ -1,7 +1,8 @@
 /*
  * Keeps a moving object's footprint cut into the root navmesh. Each frame it takes its collider
  * bounds' center and rotation, and when either has changed or a refresh is pending it clears the
- * area at the previous pose and fills the new one. Navmesh generation can call the start and stop
+ * area at the previous pose and fills the new one. Changes within the optional tolerances are held
+ * back for a limited time before they are applied. Navmesh generation can call the start and stop
  * hooks to turn the listed colliders off while it runs.
  */
 using BelnoTec.Pathfind.NavMesh;
@@ -11,6 +12,25 @@
 public class DynamicNavmeshObject : MonoBehaviour
 {
   public List<Collider> colliders = new List<Collider>();
+  /// <summary>
+  /// Distance in world units the object may move from its last applied pose without an immediate
+  /// refresh. Zero or less refreshes on any movement.
+  /// </summary>
+  public float moveTolerance = 0.0f;
+  /// <summary>
+  /// Angle in degrees the object may turn from its last applied pose without an immediate refresh.
+  /// Zero or less refreshes on any turn.
+  /// </summary>
+  public float turnTolerance = 0.0f;
+  /// <summary>
+  /// Longest time in seconds a change within the tolerances is held back before it is applied
+  /// anyway, so an object that comes to rest does not keep an outdated footprint.
+  /// </summary>
+  public float toleranceDelay = 0.5f;
+  /// <summary>
+  /// Pose last applied to the navmesh. It can lag behind the transform while a small change is held
+  /// back.
+  /// </summary>
   private Vector3 oldPosition;
   private Quaternion oldRotation;
   /// <summary>
@@ -24,6 +44,8 @@
   /// </summary>
   private Vector3 offset;
   private bool forceRefresh;
+  // Seconds for which the pose has differed from the applied one while staying within tolerance.
+  private float heldBackTime;
   private bool initalized;
   private bool _occlusion = true;
   public bool occlusion
@@ -54,6 +76,27 @@
     forceRefresh = true;
   }
 
+  /// <summary>
+  /// Decides whether the given pose is far enough from the applied one, or has differed from it for
+  /// long enough, to be applied now. Meant to be called once per frame, as it counts the time.
+  /// </summary>
+  private bool NeedsRefresh(Vector3 position, Quaternion rotation)
+  {
+    bool moved = position != oldPosition;
+    bool turned = rotation != oldRotation;
+    if (!moved && !turned)
+    {
+      heldBackTime = 0.0f;
+      return false;
+    }
+    if (moved && (moveTolerance <= 0.0f || Vector3.Distance(position, oldPosition) > moveTolerance))
+      return true;
+    if (turned && (turnTolerance <= 0.0f || Quaternion.Angle(rotation, oldRotation) > turnTolerance))
+      return true;
+    heldBackTime += Time.deltaTime;
+    return heldBackTime >= toleranceDelay;
+  }
+
   private void LateUpdate()
   {
     if (!initalized || Navmesh.rootNavmesh == null)
@@ -61,7 +104,7 @@
     Vector3 position = transform.TransformPoint(offset);
     Quaternion rotation = transform.rotation;
     Vector3 size = bounds.size;
-    if (!forceRefresh && !(position != oldPosition) && !(rotation != oldRotation))
+    if (!forceRefresh && !NeedsRefresh(position, rotation))
       return;
     float realtimeSinceStartup = Time.realtimeSinceStartup;
     // Clears at the last stored pose. On failure forceRefresh and the old pose stay as they are,
@@ -69,6 +112,7 @@
     if (!Navmesh.rootNavmesh.clearDynamicArea(this, oldPosition, oldRotation, size))
       return;
     forceRefresh = false;
+    heldBackTime = 0.0f;
     if (occlusion)
       Navmesh.rootNavmesh.fillDynamicArea(this, position, rotation, size);
     float num = Time.realtimeSinceStartup - realtimeSinceStartup;
@@ -83,7 +127,8 @@
   {
     if (Navmesh.rootNavmesh == null)
       return;
-    Navmesh.rootNavmesh.clearDynamicArea(this, transform.TransformPoint(offset), transform.rotation, bounds.size);
+    // The footprint sits at the last applied pose, which is not always the current one.
+    Navmesh.rootNavmesh.clearDynamicArea(this, oldPosition, oldRotation, bounds.size);
   }
 
   public void OnNavmeshGenerateStart()
